Looking up a device's resource ID only works when the caller passes exactly the name the inventory stores. Callers often hold a fully qualified name, which has a domain suffix. The site usually records only the short host name. Today both searches then come back empty and the lookup throws "No ResourceID found for …", so app installs and host variable lookups fail for a device that exists.

When the full name matches nothing, the lookup should also try the host part of a dotted name. It should keep its current status-filter preference and still throw only when both names fail.

GetResourceID escapes the name for a quoted WQL literal. It then queries SMS_R_SYSTEM for records that are neither obsolete nor decommissioned and keeps the largest ResourceID over the rows. If that gives 0, it runs the same query without the status filter. A result of 0 ends in log.Error and an exception. The only name ever compared is DeviceName exactly as passed, inside Name='…'. A dotted, fully qualified name therefore never equals a stored short name, and both passes return nothing.

The two passes are also written out twice. Each has its own ExecuteQuery call, its own foreach and its own max-keeping block. The only difference is the WHERE clause. Adding a second candidate name on top of that would mean four near-identical loops. So I am restructuring the method as well as adding the fallback.

I am splitting the work into two private helpers. QueryHighestResourceID takes a finished WQL string, runs it and returns the largest ResourceID, or 0 when nothing matches. This is the loop that exists twice today, with its comment about order-independence kept. FindHighestResourceID takes one name, escapes it the way it is escaped now, and runs the filtered query and then the unfiltered one through that helper. It keeps the existing debug message between the two. The escaping comment moves with the escaping, since that is where it applies. GetResourceID then calls FindHighestResourceID with DeviceName. If the result is 0 and the name has a dot after at least one character, it calls it again with the text before the first dot. The blank/null guard, the success log, the error log and the exception text all stay as they are.

The fallback order matters. I want the whole name tried first, through both status passes, before any shortening. Some sites may store dotted names, and an exact match should win over a looser one. Within each name, the active-records-first preference stays the same as today. I also considered querying a different inventory property instead of shortening the name. That would put assumptions about the schema into this method, so I stay with Name and only change which text is compared. I am also not trying every dot position. Host names are the first label, and more guesses would only cost queries.

Take a fully qualified name whose first label is PC1, where the inventory holds an active record PC1 with ResourceID 16777301. Today both queries compare Name against the whole dotted string, both loops see no rows, resourceID stays 0, and the caller gets "No ResourceID found for" plus that name. With the new code, the two passes for the full name still return 0. The dot is found, hostName becomes PC1, and the filtered query for PC1 returns 16777301, which is returned. A plain name such as PC1 has no dot, so it takes exactly the path it takes today and returns the same ID. No extra queries run in that case.

Edge cases: a name starting with a dot is not shortened, because the index check requires a position greater than 0. That avoids querying an empty name. A trailing dot shortens to the part before it. The shortened name goes through the same escaping, so an apostrophe or backslash before the dot is handled as before. A dotted IP address would be cut to its first octet. That lookup almost certainly finds nothing and ends in the same exception as today, just after two extra queries. Names that failed before and still fail get the same exception message with the original DeviceName, because the message is built from the parameter, not from the shortened name.

Callers pass a device name and a connection and expect an int back. Both the signature and the success path are unchanged for them. The only observable difference is that dotted names with a short-name match now resolve instead of throwing. The connection is still not disposed here, which matches the header comment. I am extending that comment to describe the dotted-name retry so it no longer implies that only the given name is searched.

A test against a stub query processor should check several cases. An exact match must win without a shortened query being issued. An active short-name match must be preferred over an inactive one. When the full name, the filtered short name and the unfiltered short name all miss, the same exception must still be thrown. A name with no dot must issue exactly the two queries it issues today.

@@ -4,6 +4,8 @@
  * records that are neither obsolete nor decommissioned. When none match, it repeats the search
  * with no status filter, so devices added only recently are still found. It returns the highest
  * ResourceID among the matches and throws when the input is blank or null or when nothing matches.
+ * When a dotted, fully qualified name matches nothing, both searches are repeated with the part
+ * of the name before the first dot, because the inventory usually stores only the short host name.
  */
 using log4net;
 using System;
@@ -26,11 +28,45 @@
                 throw new System.Exception("Not all Parameters are specified for GetResourceID");
             }
 
+            int resourceID = FindHighestResourceID(DeviceName, connection);
+            if (resourceID == 0)
+            {
+                // A fully qualified name rarely matches the stored Name, so retry with the host part.
+                int dotIndex = DeviceName.IndexOf('.');
+                if (dotIndex > 0)
+                {
+                    String hostName = DeviceName.Substring(0, dotIndex);
+                    log.Debug("Found 0 Devices named " + DeviceName + ", Try to search with the host name " + hostName + ".");
+                    resourceID = FindHighestResourceID(hostName, connection);
+                }
+            }
+            if (resourceID != 0)
+            {
+                log.Debug("Found " + resourceID);
+                return resourceID;
+            }
+            log.Error("No ResourceID found for " + DeviceName);
+            throw new System.Exception("No ResourceID found for " + DeviceName);
+        }
+
+        private static int FindHighestResourceID(String name, WqlConnectionManager connection)
+        {
             // Backslashes are doubled before apostrophes are escaped, so the name stays inside the
             // quoted WQL literal. For example LAB\PC'1 becomes LAB\\PC\'1. In the reverse order,
             // the backslash added for the apostrophe would be doubled too.
-            String escapedName = DeviceName.Replace("\\", "\\\\").Replace("'", "\\'");
-            IResultObject results = connection.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_R_SYSTEM WHERE Obsolete = 0 AND Decommissioned = 0 AND Name='" + escapedName + "' ORDER BY ResourceID Desc");
+            String escapedName = name.Replace("\\", "\\\\").Replace("'", "\\'");
+            int resourceID = QueryHighestResourceID("SELECT * FROM SMS_R_SYSTEM WHERE Obsolete = 0 AND Decommissioned = 0 AND Name='" + escapedName + "' ORDER BY ResourceID Desc", connection);
+            if (resourceID == 0)
+            {
+                log.Debug("Found 0 Devices with Obsolet = 0 and Decommissioned = 0, Try to serach without this filter to get newly added devices.");
+                resourceID = QueryHighestResourceID("SELECT * FROM SMS_R_SYSTEM WHERE Name='" + escapedName + "' ORDER BY ResourceID Desc", connection);
+            }
+            return resourceID;
+        }
+
+        private static int QueryHighestResourceID(String query, WqlConnectionManager connection)
+        {
+            IResultObject results = connection.QueryProcessor.ExecuteQuery(query);
             int resourceID = 0;
             foreach (IResultObject result in results)
             {
@@ -42,26 +78,7 @@
                     resourceID = Convert.ToInt32(result["ResourceID"].StringValue);
                 }
             }
-            if (resourceID == 0)
-            {
-                log.Debug("Found 0 Devices with Obsolet = 0 and Decommissioned = 0, Try to serach without this filter to get newly added devices.");
-                results = connection.QueryProcessor.ExecuteQuery("SELECT * FROM SMS_R_SYSTEM WHERE Name='" + escapedName + "' ORDER BY ResourceID Desc");
-                foreach (IResultObject result in results)
-                {
-                    log.Debug(result["Name"].StringValue + "(" + result["ResourceID"].StringValue + ")");
-                    if (resourceID < Convert.ToInt32(result["ResourceID"].StringValue))
-                    {
-                        resourceID = Convert.ToInt32(result["ResourceID"].StringValue);
-                    }
-                }
-            }
-            if (resourceID != 0)
-            {
-                log.Debug("Found " + resourceID);
-                return resourceID;
-            }
-            log.Error("No ResourceID found for " + DeviceName);
-            throw new System.Exception("No ResourceID found for " + DeviceName);
+            return resourceID;
         }
 
     }
